The ABC grouping report always numbers its rows by calculated value, highest first, even when the user picks another sort in the filter. The chosen sort should decide the row order, because the report already honours the filter conditions. With no sort chosen, the order must stay as it is.

The build fixes sortField to "FValue DESC" and uses it only inside the ROW_NUMBER expression that produces FIDENTITYID. Nothing reads a sort from the filter parameter, although the same final statement does take the filter's FilterString as its WHERE clause. The user's conditions therefore narrow the rows, while the user's ordering is silently dropped.

The filter parameter carries its sort as SortString, next to the FilterString already in use, so I take sortField from there and fall back to "FValue DESC" when it is blank. I would rather keep a single ordering inside ROW_NUMBER than add an ORDER BY to the SELECT INTO: the numbering is what the rows carry into the report table, and an outer ORDER BY would leave FIDENTITYID still ranked by value. I also don't append the value ranking after a chosen sort, since a user who sorts by FValue ascending would then have the same column listed twice.

Take two materials, A with value 10 and B with value 50, and a chosen sort of "FMatieralId ASC". Today B gets FIDENTITYID 1 and A gets 2, whatever the sort says. With the change A gets 1 and B gets 2. With an empty or whitespace-only sort, B is still 1 and A is still 2, so reports run without a sort keep their order.

The sort is evaluated against the edit table, just as the filter string is, so it has to name columns that table holds. FMatieralId, FNAME, FVALUE and the group columns are all selected from it; it still has to be checked that the filter screen offers nothing else for sorting. A test should pin down a text column ascending, FValue ascending, a sort on two columns, and the blank case. The comments that promise a fixed descending order need to say what now happens.

@@ -2,7 +2,8 @@
  * Builds a stock ABC grouping report. BuilderReportSqlAndTempTable reads the quick-filter values
  * and has StockCycleCountService fill a session temp table with grouped materials. It then copies
  * those rows, with material number, name and specification, into an edit temp table, and selects
- * them into the report table the framework passes in, numbered by FValue descending. The GroupRule
+ * them into the report table the framework passes in, numbered by the sort chosen in the filter, or
+ * by FValue descending when no sort is chosen. The GroupRule
  * filter value decides whether the price-based or the proportion-based intermediate table is used.
  * The header, title and decimal-control methods describe the resulting columns. GetReportTitles
  * relies on the filter parameter and material range stored during the build.
@@ -148,8 +149,13 @@
             // the proportion branch.
             string groupRule = Convert.ToString(filter.FilterParameter.CustomFilter["GroupRule"]);
 
-            // Ranks the final rows by calculated value, highest first, for FIDENTITYID.
-            string sortField = "FValue DESC";
+            // Orders the final rows for FIDENTITYID by the sort chosen in the filter; without one
+            // they are ranked by calculated value, highest first.
+            string sortField = filter.FilterParameter.SortString;
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                sortField = "FValue DESC";
+            }
 
             // Session temp tables live within this scope, so they are created, filled and dropped
             // inside it.
@@ -231,7 +237,8 @@
                 }
 
                 // Copies the edit rows into the framework's report table, with FIDENTITYID
-                // numbering 1, 2, 3… by FValue descending.
+                // numbering 1, 2, 3… in the order given by sortField. Like the filter string, the
+                // sort can only use the column names created in CreateDataTableForEdit.
                 string reportSql = string.Format(@"SELECT ROW_NUMBER() OVER(ORDER BY {0}) FIDENTITYID, FMatieralId, FNAME, FSPECIFICATION, FVALUE, FProportion, 
                                                    FSumProportion, FGrpCode, FGrpName, FPRECISION, FAmountDecimal INTO {1} FROM {2} {3} ", sortField, tableName, tmpName_Edited, whereSql);
 
